In the Create Yarn (Block Model) dialog the user types two points and an element length, but never learns how many elements OK will build or how long they really are. The count is rounded down, so the built elements are often longer than requested. If the length exceeds the distance, or is zero, OK gives no explanation. While the user types, the dialog should show the resulting count and true element length in the chosen unit. OK should explain and stay open when no element would result. Transfer mode should not show this information.

In create mode OK takes the distance between the two points, divides it by eL, narrows the quotient to float and casts it to int. The call that follows receives pt1, pt2, nElem and dGarn, but not eL. So the length typed by the user is only a wish: once the count is fixed, the elements have to share the whole distance, and their real length is distance divided by count. Nothing in these lines tells the user what that length is.

Two numbers show the gap. Take points 0.3 apart with display and calculation both in metres. A length of 0.025 gives a quotient that becomes 12 as a float, so 12 elements of exactly the requested size. A length of 0.07 gives about 4.29, which truncates to 4, and each element must then cover 0.075. That is noticeably longer than what was typed, and the user finds out only by inspecting the finished model, if at all.

The low end is worse. A length of 0.4 over the same distance gives 0.75 and therefore a count of 0. The present lines still pass that 0 to CreateCylinderSphereLine and then raise lastMicrobeGroupNr_S1, as if something had been built. A length of zero gives an infinite quotient, and casting infinity to int has no defined value in unchecked C#. In neither case do these lines say anything to the user.

I want a readout next to the element length that follows the typing, in the form "4 x 0.075 [m]". It gives both facts in the space to the right of the unit text. The alternative of rounding to the nearest count, or adjusting eL for the user, would change what existing inputs build. I prefer to leave the arithmetic alone and make its outcome visible.

The readout is only worth having if it never disagrees with OK. That is the reason for one function, countElements, used by both. It keeps the division and the narrowing to float in the same order, because the float step is what turns the quotient of 0.3 and 0.025, which lands just under 12 in double, into 12. A second copy of that expression could easily lose the cast and show 11 while OK builds 12.

The same concern applies to reading the text. OK has nine near-identical blocks that parse a field and multiply by the factor from the display system to the calculation system. I fold them into readLength, which takes the text box and a fallback value. OK passes the variable's current value as the fallback, so a text that does not parse leaves the variable as it stands at that point, exactly as the skipped if does today. The conversion factor and its argument order stay as they are.

For the readout I read into local points and a local length, because typing should not overwrite stored values on each key press. Coordinates fall back to 0 and the element length falls back to eL. That should match OK, which probably starts its coordinates from zero before parsing; this is worth confirming with a test on an empty coordinate field. Half-typed input such as a lone minus sign then shows the count for a zero coordinate instead of throwing.

countElements returns 0 for anything that cannot be a usable count. The comparison is written as a negated "at least 1", so it also catches NaN, which arises when both the distance and the length are zero. Negative lengths fall out the same way, and so does a quotient too large for an int, infinity included. Every quotient from 1 up to that limit gives the same integer as the present cast.

With that, a length of 0.4 or of 0 over 0.3 shows "no element" in the readout. On OK the user gets a message box in the same form as the dialog's other messages, and the handler returns before anything is created or any group number is raised. The dialog stays open with the typed values in place, so one field can be corrected. This is a deliberate change: such input used to go through to the builder with a useless count.

For updates I subscribe one shared handler to TextChanged on the six coordinate fields and the element length field. Leave would be the more familiar event here, but it fires only once focus moves on, and the readout would lag behind the very value being tried. I do the subscription in a loop in the constructor, after InitializeComponent, which keeps it in one place. The yarn diameter is not in the list because it plays no part in the count.

A change of display system rewrites the texts through setupAllText, so the readout has to follow. While the fields are being rewritten one by one it passes through mixed states, but the call at the end of setupAllText settles it on the final texts. Setting a text box to the text it already holds raises no TextChanged, so I prefer that explicit call to relying on events alone. The true length is converted with the calculation-to-display factor, and the unit is taken from txt_eL, so the readout carries the same label as the field beside it.

The length is printed with four significant digits. The space to the right of the unit text is narrow, and a value like 2.636 is enough to judge by. The count is printed in full. The readout is a borderless, read-only text box without a tab stop, in the same style as the unit text beside fld_eL, so it does not disturb the order in which the fields are reached.

Transfer mode builds no elements from this dialog, so a count there would promise something that does not happen. I hide the control in the constructor, where the mode is already known. Both menu entries in the program that open this dialog pass Mode.CREATE_MODE, so they get the readout without any change on their side, and the constructor signature stays as it is.

A test should pin the readout for 0.3 with lengths 0.025, 0.07 and 0.4, expecting 12 elements, 4 elements of 0.075, and no element. It should check that switching from metres to centimetres keeps the count and scales the length, for instance "4 x 7.5 [cm]". It should also confirm that OK with a length of 0 leaves Model.lastMicrobe and Model.lastMicrobeGroupNr_S1 untouched, though the message box means that case needs a way to dismiss it. Finally, the control should be hidden when the dialog is made for transfer mode.

@@ -131,6 +131,8 @@
 
 		private TextBox fld_eL;
 
+		private TextBox txt_nElem;
+
 		private TextBox txt_dGarn;
 
 		private TextBox fld_YarnDiam;
@@ -199,6 +201,13 @@
 		{
 			InitializeComponent();
 			theMode = mode;
+			// Transfer mode builds no elements, so the element readout is hidden there.
+			txt_nElem.Visible = mode != Mode.TRANSFER_MODE;
+			// Every field that decides the element count refreshes the readout while typing.
+			foreach (TextBox textBox in new TextBox[7] { fld_x1, fld_y1, fld_z1, fld_x2, fld_y2, fld_z2, fld_eL })
+			{
+				textBox.TextChanged += new EventHandler(lengthField_TextChanged);
+			}
 		}
 
 		private void CreateYarnBlockModel_Load(object sender, EventArgs e)
@@ -310,6 +319,70 @@
 			fld_eL.Text = ((float)(eL * num)).ToString();
 			fld_YarnDiam.Text = ((float)(dGarn * num)).ToString();
 			fld_d0.Text = ((float)(wd0 * num)).ToString();
+			setupElementInfo();
+		}
+
+		/// <summary>
+		/// Shows how many elements OK would build from the current texts and how long each one
+		/// really becomes, in the display system. The stored values are not changed.
+		/// </summary>
+		private void setupElementInfo()
+		{
+			// As in OK, a coordinate that does not parse counts as 0 and an element length that
+			// does not parse keeps its previous value.
+			ext3D p1 = default(ext3D);
+			p1.x = readLength(fld_x1, 0.0);
+			p1.y = readLength(fld_y1, 0.0);
+			p1.z = readLength(fld_z1, 0.0);
+			p1.inUse = true;
+			ext3D p2 = default(ext3D);
+			p2.x = readLength(fld_x2, 0.0);
+			p2.y = readLength(fld_y2, 0.0);
+			p2.z = readLength(fld_z2, 0.0);
+			p2.inUse = true;
+			int nElem = countElements(p1, p2, readLength(fld_eL, eL));
+			if (nElem < 1)
+			{
+				txt_nElem.Text = "no element";
+				return;
+			}
+			double num = SystemFactor.SysFactor(Model.calcSystem, dlgUnitSystem, 3);
+			double num2 = Model.calc3D.Distance_Point_Point(p1, p2);
+			txt_nElem.Text = nElem + " x " + ((float)(num2 / nElem * num)).ToString("G4") + " " + txt_eL.Text;
+		}
+
+		/// <summary>
+		/// Reads a length field and converts it from the display system to the calculation system.
+		/// Text that does not parse gives the fallback, which is not converted.
+		/// </summary>
+		private double readLength(TextBox fld, double fallback)
+		{
+			if (double.TryParse(fld.Text, out var result))
+			{
+				return result * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Number of elements between two points, or 0 if the length gives no usable count.
+		/// </summary>
+		private static int countElements(ext3D p1, ext3D p2, double length)
+		{
+			// The count comes from truncating distance/length at float precision. With 0.3 and
+			// 0.025 this gives 12. The negated comparison also catches NaN.
+			double num = Model.calc3D.Distance_Point_Point(p1, p2);
+			float num2 = (float)(num / length);
+			if (!(num2 >= 1f) || num2 >= (float)int.MaxValue)
+			{
+				return 0;
+			}
+			return (int)num2;
+		}
+
+		private void lengthField_TextChanged(object sender, EventArgs e)
+		{
+			setupElementInfo();
 		}
 
 		private void cbo_UnitSystem_SelectedIndexChanged(object sender, EventArgs e)
@@ -459,42 +532,15 @@
 				int num2 = 0;
 				int num3 = 0;
 				int num4 = 0;
-				if (double.TryParse(fld_x1.Text, out var result))
-				{
-					pt1.x = result * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-				}
-				if (double.TryParse(fld_y1.Text, out result))
-				{
-					pt1.y = result * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-				}
-				if (double.TryParse(fld_z1.Text, out result))
-				{
-					pt1.z = result * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-				}
-				if (double.TryParse(fld_x2.Text, out result))
-				{
-					pt2.x = result * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-				}
-				if (double.TryParse(fld_y2.Text, out result))
-				{
-					pt2.y = result * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-				}
-				if (double.TryParse(fld_z2.Text, out result))
-				{
-					pt2.z = result * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-				}
-				if (double.TryParse(fld_d0.Text, out result))
-				{
-					wd0 = result * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-				}
-				if (double.TryParse(fld_YarnDiam.Text, out result))
-				{
-					dGarn = result * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-				}
-				if (double.TryParse(fld_eL.Text, out result))
-				{
-					eL = result * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-				}
+				pt1.x = readLength(fld_x1, pt1.x);
+				pt1.y = readLength(fld_y1, pt1.y);
+				pt1.z = readLength(fld_z1, pt1.z);
+				pt2.x = readLength(fld_x2, pt2.x);
+				pt2.y = readLength(fld_y2, pt2.y);
+				pt2.z = readLength(fld_z2, pt2.z);
+				wd0 = readLength(fld_d0, wd0);
+				dGarn = readLength(fld_YarnDiam, dGarn);
+				eL = readLength(fld_eL, eL);
 				int num5 = 0;
 				// Maps the combo position to a filament count that matches the item texts. An
 				// index of -1 (no selection, which is the create-mode case because the combo is
@@ -572,11 +618,15 @@
 				}
 				else if (theMode == Mode.CREATE_MODE)
 				{
-					// Element count comes from truncating distance/eL at float precision. With 0.3 and 0.025 this
-					// gives 12. A distance shorter than eL gives 0, and eL of zero gives an
-					// infinite quotient before the int cast.
-					double num9 = (Model.calc3D.Distance_Point_Point(pt1, pt2));
-					int nElem = (int)(float)(num9 / eL);
+					// The same count as in the readout. Without any element nothing is created and
+					// the dialog stays open.
+					int nElem = countElements(pt1, pt2, eL);
+					if (nElem < 1)
+					{
+						string text = "Element Length gives no element between Point 1 and Point 2!";
+						MessageBox.Show(null, text, "Error", MessageBoxButtons.OK);
+						return;
+					}
 					CreateCylinderSphereLine(pt1, pt2, nElem, dGarn, ro, Emodul, G, iActConst_C, num7);
 					int num10 = Model.lastMicrobe;
 					Model.lastMicrobeGroupNr_S1++;
@@ -725,6 +775,7 @@
 			label9 = new System.Windows.Forms.Label();
 			txt_eL = new System.Windows.Forms.TextBox();
 			fld_eL = new System.Windows.Forms.TextBox();
+			txt_nElem = new System.Windows.Forms.TextBox();
 			txt_dGarn = new System.Windows.Forms.TextBox();
 			fld_YarnDiam = new System.Windows.Forms.TextBox();
 			label8 = new System.Windows.Forms.Label();
@@ -776,6 +827,14 @@
 			fld_eL.Size = new System.Drawing.Size(80, 20);
 			fld_eL.TabIndex = 388;
 			fld_eL.Leave += new System.EventHandler(fld_eL_Leave);
+			txt_nElem.BackColor = System.Drawing.SystemColors.Control;
+			txt_nElem.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			txt_nElem.Location = new System.Drawing.Point(236, 221);
+			txt_nElem.Name = "txt_nElem";
+			txt_nElem.ReadOnly = true;
+			txt_nElem.Size = new System.Drawing.Size(122, 13);
+			txt_nElem.TabIndex = 392;
+			txt_nElem.TabStop = false;
 			txt_dGarn.BackColor = System.Drawing.SystemColors.Control;
 			txt_dGarn.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			txt_dGarn.Location = new System.Drawing.Point(195, 199);
@@ -988,6 +1047,7 @@
 			base.Controls.Add(label9);
 			base.Controls.Add(txt_eL);
 			base.Controls.Add(fld_eL);
+			base.Controls.Add(txt_nElem);
 			base.Controls.Add(txt_dGarn);
 			base.Controls.Add(fld_YarnDiam);
 			base.Controls.Add(label8);
